Once a search path holds any file of the program's type, a click can no longer start a new document. A single unrelated hit opens at once, and several hits are listed without a way to choose a new file. Please add a switch on the menu item, off by default, that lists the new document alongside the found files, even when there is only one hit. It should not be offered if the search finds the default document or if the new file already exists. With the switch off, everything stays as it is.

Execute works out a new file name in exactly one situation, when gesammelteDateien is empty after the search. As soon as the list holds one entry, that entry is opened, and with more entries the user gets a list made up only of existing files. The new name is never computed on those two routes, so the user has no way to ask for it.

That would be harmless if a hit always meant the document the program looks for. It does not. According to its summary, SearchFiles adds the exact default file when it exists, and otherwise collects every file matching programm.Dateityp in the folder and its subfolders. A stray file of the right type therefore counts as a hit and blocks the new document just as the real one would.

Take an Auftrag whose first search path converts to C:\Auftrag\4711\, with an empty Neu, a DefaultDateiname converting to Plan, and txt as the only type. If the folder holds only Notiz.txt, the list has one entry and Execute passes Notiz.txt with that folder to the base. Plan.txt can only be reached by moving Notiz.txt away first. With the switch on, the list dialog opens with the Notiz.txt path and a second entry reading "Neu: C:\Auftrag\4711\Plan.txt". Choosing the second passes Plan.txt and C:\Auftrag\4711\ on, which is what an empty folder gives today.

I want this as an opt-in property, not as new default behaviour. Opening a single hit without a question is convenient, and for programs that keep one freely named file per Auftrag it is the right thing. The item is constructed from a TechnischesProgramm and an archive name, and that call has to keep compiling and behaving as it does, so the constructor signature stays and the property starts as false. Whoever builds the item can set it afterwards. Until someone does, users notice nothing.

A modifier key on the click would be the other obvious route, but it does not suit this item. The constructor turns on automatic decompression and execution, so archives are unpacked between the click and the search, and the key may well be released by then. A visible entry in the list is also easier to discover than a hidden key.

The offer should depend on whether the default document was found. SearchFiles already returns that answer, and Execute currently throws it away. I keep it in a local flag that turns true as soon as any search path reports an exact match. If Plan.txt exists in the example, the flag is set and the routes stay as they are: one hit opens directly, several are listed without an extra entry. Offering a new document next to the real one would mostly invite duplicates.

The flag alone is not enough, because Neu can differ from DefaultDateiname. Suppose Neu converts to Entwurf while the default name is Plan, and the folder holds only Entwurf.txt. No exact match is reported, yet Entwurf.txt is already there, and an entry announcing it as new would be wrong. So I also test whether the file exists in the target folder before offering it. In that case Entwurf.txt is the single hit and opens directly, as today.

The naming rule has to be the same on both routes, so it moves into a small helper: Neu first, then DefaultDateiname, then the first file type appended. It returns an empty string when both names are empty. In the branch without hits, executePfad is then filled even though there is no name, but this has no effect, because the base Execute is only called with a non-empty executeDatei. I call the helper only where a new name is needed, so that an ordinary hit with the switch off does not trigger an additional conversion.

The target folder needs no new decision. Hits can only come from a path that exists, and defaultPfad takes the first such path before SearchFiles runs on it, so it is filled whenever the list is not empty. The fallback to tempPfad remains necessary only for the branch without hits.

For the dialog I add a plain string, because the found files are strings too and the selection is read through ToString. The prefix Neu: sets the entry apart from real paths, which matters since both are otherwise full paths. When the chosen text equals that entry, I take the name and folder I already hold and do not split the text again. This keeps the values identical to the branch without hits, even if a converted name should contain a separator. The entry goes at the end, so that existing files keep their positions in the list handed over. Whether ObjektListBoxForm sorts its items or preselects one still has to be checked, but the comparison does not depend on position.

Cancelling the dialog leaves executeDatei empty and so opens nothing, which now also holds for a single hit with the switch on. An aborted search is slightly less certain: the default document may sit in a folder that was never reached, and the new entry can then appear although it exists elsewhere. The current code already falls through to a new name when an aborted search has no hits, so I accept the same uncertainty here, where the user at least makes the choice.

Tests should pin down the switch off with one stray hit, which opens directly, and the switch on with the same hit, which shows two entries. Further cases are the default file present, the Neu file present under another name, both names empty, and a cancelled dialog. For the new entry, the name and folder reaching the base Execute should be compared with those from an empty folder. The dialog is created inside Execute, so part of this probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Opens a document for a TechnischesProgramm within the current Auftrag. Execute searches each
  * search path for the program's file types. A single hit is used directly, several hits are
- * offered in a list dialog, and no hit leads to a new file name. The chosen file is passed to the
+ * offered in a list dialog, and no hit leads to a new file name. With NeueDateiAnbieten switched
+ * on, hits without the default file are listed together with the new file name, so that even a
+ * single hit is not used directly then. The chosen file is passed to the
  * base Execute. The constructor turns on automatic decompression and execution, so a click first
  * unpacks archives and then runs this search.
  */
@@ -22,6 +24,19 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string DateiTyp { get { return programm.Dateityp; } }
 
+		private bool neueDateiAnbieten = false;
+
+		/// <summary>
+		/// If true, the list dialog also offers a new file when the search finds files of the
+		/// program's type but not the default file. If false, a new file is only used without hits.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NeueDateiAnbieten
+		{
+			get { return neueDateiAnbieten; }
+			set { neueDateiAnbieten = value; }
+		}
+
 		public DateitypMenuItem(TechnischesProgramm programm, string zipDatei)
 			: base(programm.Bezeichnung, zipDatei)
 		{
@@ -51,6 +66,7 @@
                 executeProgrammName = string.Empty;
 				string defaultPfad = string.Empty;
 				string tempPfad = string.Empty;
+				bool exakterTreffer = false;
 
 				using (ProgressFormEx progressForm = new ProgressFormEx(GEObüroMain.gbform))
 				{
@@ -72,7 +88,8 @@
 							if (defaultPfad == string.Empty)
 								defaultPfad = pfad;
 
-							SearchFiles(pfad, defaultDateiName, gesammelteDateien, progressForm);
+							if (SearchFiles(pfad, defaultDateiName, gesammelteDateien, progressForm))
+								exakterTreffer = true;
 
 							// Aborting in the progress form stops scanning the remaining search
 							// paths too.
@@ -83,22 +100,30 @@
 					progressForm.Close();
 				}
 
+				string neuerName = string.Empty;
+				string neuEintrag = string.Empty;
+
+				if (neueDateiAnbieten && !exakterTreffer && gesammelteDateien.Count > 0)
+				{
+					neuerName = GetNeuerDateiname(auftragsId);
+
+					// Neu can differ from DefaultDateiname, so the new file may exist although
+					// there was no exact match. It is then one of the files to open, not a new one.
+					if (neuerName.Length > 0 && !File.Exists(defaultPfad + neuerName))
+					{
+						// The additional entry also brings a single hit into the list dialog.
+						neuEintrag = "Neu: " + defaultPfad + neuerName;
+						gesammelteDateien.Add(neuEintrag);
+					}
+				}
+
 				if (gesammelteDateien.Count == 0)
 				{
-					string neu = programm.Neu;
-					// Neu is used first, with DefaultDateiname as a fallback, and the first file
-					// type is appended. A converted name "Plan" with first type "txt" gives
-					// "Plan.txt".
-					if (neu.Length == 0)
-						neu = programm.DefaultDateiname;
-					if (neu.Length > 0)
-					{
-						executeDatei = TechnischeDatenWrapper.ersetzer.Konvertiere(neu, auftragsId) + "." + programm.Dateitypen[0];
-						executePfad = defaultPfad;
-
-						if (executePfad.Length == 0)
-							executePfad = tempPfad;
-					}
+					executeDatei = GetNeuerDateiname(auftragsId);
+					executePfad = defaultPfad;
+
+					if (executePfad.Length == 0)
+						executePfad = tempPfad;
 				}
 				else
 				{
@@ -120,9 +145,17 @@
 						if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
 						{
 							string text = form.SelectedItem.ToString();
-							executeDatei = Path.GetFileName(text);
-							string pfad = Path.GetDirectoryName(text);
-							executePfad = pfad + Path.DirectorySeparatorChar;
+							if (text == neuEintrag)
+							{
+								executeDatei = neuerName;
+								executePfad = defaultPfad;
+							}
+							else
+							{
+								executeDatei = Path.GetFileName(text);
+								string pfad = Path.GetDirectoryName(text);
+								executePfad = pfad + Path.DirectorySeparatorChar;
+							}
 						}
 					}
 				}
@@ -130,6 +163,22 @@
 				if (!string.IsNullOrEmpty(executeDatei))
 					base.Execute(executeDatei, executePfad,executeProgrammName);
 			}
+		}
+
+		/// <summary>
+		/// Neu is used first, with DefaultDateiname as a fallback, and the first file type is
+		/// appended. A converted name "Plan" with first type "txt" gives "Plan.txt". If both names
+		/// are empty, the result is empty.
+		/// </summary>
+		private string GetNeuerDateiname(int auftragsId)
+		{
+			string neu = programm.Neu;
+			if (neu.Length == 0)
+				neu = programm.DefaultDateiname;
+			if (neu.Length == 0)
+				return string.Empty;
+
+			return TechnischeDatenWrapper.ersetzer.Konvertiere(neu, auftragsId) + "." + programm.Dateitypen[0];
 		}
 
 		/// <summary>
